The user info keeps the password hash only as hex text inside the credential's password slot. Any code that needs the actual digest bytes, to compare against a freshly computed hash or to build the record from raw bytes, must parse and format hex itself. Clearing the password state is also piecemeal: resetting the hash leaves the seed and version behind. The class should offer the hash as raw bytes as well as text, with a clear error for malformed text. It should allow creating an entry with a hash and version already set, and let callers discard all password data at once.

The class wraps a NetworkCredential whose UserName holds the login name and whose Password slot, per the field comment, holds the password hash as hex text. PasswordHash reads and writes that slot directly. It starts as String.Empty because both constructors pass String.Empty. PasswordSeed and PasswordVersion are plain fields next to it. Every access to the credential ends with GC.KeepAlive(this), and I will follow that pattern in anything new that touches m_userCredential.

The gap is that the hash only exists as text. The class never states the digit case and never checks the format, so every consumer that wants bytes has to write its own parsing. That includes comparing against a SHA-256 result, since PasswordVersionType.Sha256 is the version the transport sets. Going the other way, a caller holding a digest must format it itself before assigning PasswordHash. Each such copy is a chance to get odd lengths or stray characters wrong, and the class that owns the storage format should own the conversion.

The second gap is lifecycle. The transport code sets PasswordHash, sets PasswordVersion to Sha256, and after sending the reply sets PasswordHash back to String.Empty. The version, and the seed if one was set, stay on the object. Nothing offers a single operation that returns the object to the state the constructor leaves it in. A third, smaller awkwardness is that building a fully populated entry takes a constructor call followed by two property assignments.

I will add an internal PasswordHashBytes property on top of the same Password slot. It does not get a second field. The text stays the single source of truth, so PasswordHash and PasswordHashBytes can never disagree, and nothing that reads or writes the text today changes behaviour. I considered the alternative of storing a byte array and deriving the text from it. It would change what PasswordHash returns for text that was never hex, and it would split the state in two, so I reject it.

The getter decodes the current text. An empty or null text yields an empty byte array rather than null, so callers can check Length without a null test. Text with an odd number of characters, or with any character outside 0–9, a–f and A–F, throws FormatException with a message saying which rule was broken. I use Uri.IsHexDigit and Uri.FromHex from the standard library for the per-character work. That keeps the helper short and avoids NumberStyles.HexNumber, which would silently accept leading and trailing whitespace.

The setter encodes the bytes as lowercase hex, two digits per byte. It goes through BitConverter.ToString, strips the dashes, and applies ToLowerInvariant. Passing null or an empty array stores String.Empty, the same value the constructors start with and the same value the transport uses to clear the hash. Decoding accepts either case, so round-tripping text produced elsewhere works. Text written through the new setter will be lowercase, though. Whether the peer or the comparison code expects a particular case still has to be checked before any caller switches from assigning hex text to assigning bytes. Existing callers keep assigning text, so they are unaffected.

Two examples with concrete values. Today, with PasswordHash set to "0AFF", there is no way to get the bytes from the class. After the change, PasswordHashBytes returns the two bytes 0x0A and 0xFF. Assigning those same two bytes to PasswordHashBytes stores "0aff", so PasswordHash then returns "0aff" and not "0AFF". With the text "0af", the getter throws FormatException about the even number of digits. With "0g", it throws FormatException about a non-hexadecimal character. In every case the PasswordHash getter still returns exactly the stored text.

For lifecycle I add an internal ClearPassword method. It sets the credential's password back to String.Empty, the seed to null and the version to null. That matches what an instance built by the name and login id constructors holds: those constructors set the password to String.Empty and never touch the seed or version fields. The user name and login id are left alone, because they identify the entry and are what the failure notification and the reply message read. I do not change the transport to call ClearPassword. It currently clears only the hash and the task does not ask me to alter that flow, so this stays an opt-in helper for now.

The new constructor takes a user name, a login id, hash bytes and a PasswordVersionType, and chains to the existing string constructor. It then assigns through PasswordHashBytes, so the encoding rule lives in one place, and stores the version in m_passwordVersion. I do not validate the byte length against the version. The only version value I can rely on is Sha256, and tying lengths to an enum whose other members I would be guessing at would be fragile. A null hash is allowed and simply leaves the password empty, consistent with the setter.

Adding a third constructor makes the comment in UserName false, since it says both constructors always create the credential. The new constructor still creates it, through chaining, so the guarantee holds and only the wording has to become "every constructor". The field comment on m_userCredential also gains a sentence that the raw bytes are available through PasswordHashBytes. The PasswordHash documentation says explicitly that it works with hexadecimal text, so the two properties are easy to tell apart.

Compatibility is straightforward. The public surface, UserName and LoginId, is untouched, and so is everything the unmanaged module reads through UserName. The existing internal members keep their names, types and behaviour. The new members are all internal or private, like the rest of the password state. Nothing here changes what goes on the wire or what is stored: CreateMessage still receives the user name and login id read from the same properties.

Tests should pin down several behaviours. A round trip from bytes to text to bytes should reproduce the input, and the text should be lowercase with two characters per byte. Uppercase, lowercase and mixed-case input should all decode. Empty text should decode to a zero-length array, and assigning null should leave PasswordHash equal to String.Empty. Odd-length text and text with a non-hex character, including a space, should both throw FormatException. ClearPassword should reset hash, seed and version while UserName and LoginId survive. The new constructor should yield the expected PasswordHash text and a PasswordVersion of Sha256 when given that value.

One edge worth naming is the leading-zero case. A byte of 0x00 must encode as "00", and BitConverter always emits two digits per byte, so a 32-byte digest always becomes 64 characters. A second edge is the getter on a hash that is not hex at all. It throws, but only for a caller that asks for bytes, which is the right place to surface malformed data rather than hiding it.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Holds the user name and, in its Password slot, the password hash as hex text.
+        /// The raw bytes behind that text are available through PasswordHashBytes.
         /// </summary>
         private NetworkCredential m_userCredential;
         /// <summary>
@@ -30,7 +31,7 @@
         {
             get
             {
-                // Never null-checks the credential because both constructors always create it.
+                // Never null-checks the credential because every constructor always creates it.
                 String result = m_userCredential.UserName;
                 GC.KeepAlive(this);
                 return result;
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the password hash.
-        /// </summary>
-        /// <value>The password hash.
+        /// Gets or sets the password hash as hexadecimal text.
+        /// </summary>
+        /// <value>The password hash as hexadecimal text.
         /// </value>
         internal String PasswordHash
         {
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the password hash as raw bytes.
+        /// </summary>
+        /// <value>The bytes encoded by the hash text, or an empty array when no hash is set.
+        /// Setting the bytes stores them as lowercase hexadecimal text; null stores an empty hash.
+        /// </value>
+        /// <exception cref="FormatException">The stored hash text is not valid hexadecimal text.</exception>
+        internal Byte[] PasswordHashBytes
+        {
+            get
+            {
+                Byte[] result = FromHex(m_userCredential.Password);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                m_userCredential.Password = ToHex(value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password seed.
         /// </summary>
         /// <value>The password seed.
@@ -103,12 +126,31 @@
             {
                 this.m_passwordVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the password hash, seed and version, leaving the user name and login id.
+        /// </summary>
+        internal void ClearPassword()
+        {
+            m_userCredential.Password = String.Empty;
+            this.m_passwordSeed = null;
+            this.m_passwordVersion = null;
+            GC.KeepAlive(this);
         }
 
         internal TorlerenUserInfo(String userName, UInt32 loginId)
         {
             m_userCredential = new NetworkCredential(userName, String.Empty);
             this.m_loginId = loginId;
+        }
+
+        internal TorlerenUserInfo(String userName, UInt32 loginId, Byte[] passwordHash, PasswordVersionType passwordVersion)
+            : this(userName, loginId)
+        {
+            // A null or empty hash leaves the password empty, as the other constructors do.
+            this.PasswordHashBytes = passwordHash;
+            this.m_passwordVersion = passwordVersion;
         }
 
         internal unsafe TorlerenUserInfo(sbyte* userName, UInt32 loginId)
@@ -117,5 +159,43 @@
             m_userCredential = new NetworkCredential(new String(userName), String.Empty);
             this.m_loginId = loginId;
         }
+
+        private static String ToHex(Byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return BitConverter.ToString(bytes).Replace("-", String.Empty).ToLowerInvariant();
+        }
+
+        private static Byte[] FromHex(String hex)
+        {
+            if (String.IsNullOrEmpty(hex))
+            {
+                return new Byte[0];
+            }
+
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("The password hash must contain an even number of hexadecimal digits.");
+            }
+
+            Byte[] result = new Byte[hex.Length / 2];
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                Char high = hex[2 * i];
+                Char low = hex[2 * i + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    throw new FormatException("The password hash contains a character that is not a hexadecimal digit.");
+                }
+
+                result[i] = (Byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            }
+
+            return result;
+        }
     }
 }
